Recording the dismissal of a tooltip only works when the captured click lands directly on an element whose class attribute is exactly "CloseButton". If the button carries a second class, or the click is captured on something nested inside the button, nothing is recorded and the recorded test leaves the tooltip open. Please record the ManualClose action in both of those cases as well, still bound to the tooltip itself. Only tooltips whose hide event is ManualClose should qualify, and clicks elsewhere in the tooltip must go on producing no action.

TranslateCommand decides whether a captured command is a dismissal by looking at one element only, command.Element. It requires a click, an element type of Custom, a class attribute equal to "CloseButton", and a tooltip whose HideEvent is ManualClose. The class test is a plain string equality against the whole attribute value, and the element inspected is whatever the recorder says was clicked. Both are narrower than the question being asked, which is whether the user pressed the close button.

The equality is the first gap. A class attribute is a whitespace-separated list, so an element with class "CloseButton Hover" is still a close button to the browser and to any style sheet. Under the present lines that value is compared as one string with "CloseButton", the comparison is false, and the method returns false with a null descriptor. I want a test for one name in the list instead. Splitting on whitespace and looking for an exact entry gives true for "CloseButton Hover", and it still gives true for plain "CloseButton", so what is recognised today stays recognised.

I prefer splitting to a Contains or StartsWith check, because a substring check would also accept "CloseButtonRow" or "NoCloseButton", and those are different classes. Array.IndexOf over strings compares ordinally and with case, just as the == operator does here, so the matching does not become looser in that respect. An absent attribute comes back as an empty string, which splits into no entries and matches nothing.

The second gap is where the click lands. If the button contains a span for its glyph, the captured element may well be that span. Say it has no class at all: today elementClass is an empty string, the test fails and the gesture is lost, although its parent is the very element we want. Under the new lines the span does not match, the walk moves to its Parent, finds class "CloseButton" on a Custom element and answers true. With HideEvent at ManualClose, the same ToolTipAction is then produced as for a direct hit.

The walk needs an upper limit, since an ancestor outside the tooltip has no say in whether this tooltip is being closed. The natural limit is the wrapper that Locators already searches for, the table with class ToolTipWrapper. I could compare each ancestor with translatorLocatorElement instead, but that relies on both objects coming from the same snapshot of the page, which I would have to check. Testing for the wrapper class avoids the assumption. It also means the class name is used in two places, so it belongs in a constant shared with the locator; the string.Format result remains "class=ToolTipWrapper". The loop also ends when Parent runs out.

The Custom type requirement has to move along with the class test. It describes the button, and the existing remark about IE and div goes with it. If it stayed on the clicked element, an inner image or span of some other type would be rejected before its parent was ever looked at. So I check type and class together on each candidate. A non-Custom element that happens to have the CloseButton class is still not accepted by itself, and the search simply goes on upwards from it.

Order matters for cost. HideEvent is read from the live tooltip, and the current chain puts it last so that it is touched only when everything else holds. I keep it last and leave the click test first, with the ancestor search between them. Commands that are not clicks therefore walk nothing. One side effect is that the clicked element is no longer dereferenced up front: a command arriving without an element, which fails on element.ElementType today, now falls through to false. That is consistent with the method's answer for anything it does not translate.

The action itself does not change. It is still built from translatorLocatorElement with the name "ManualClose", so playback does not depend on which inner piece was clicked during recording. The translator group creates the translator with no arguments, and that keeps working because I introduce no constructor and keep every public signature. The file's opening comment and the method summary both describe the recognised gesture, so they need to mention clicks inside the button.

One thing I accept knowingly is that tooltip content can hold a Custom element of its own with a CloseButton class. A direct click on it already counts as a dismissal today, and now a click on its children does too. Nothing in the conditions tells such an element apart from the real button, and inventing a rule for it would be guesswork.

Tests should pin down a direct click with class "CloseButton", one with "CloseButton Hover", and one on an unclassed child of the button, all giving true and a descriptor when HideEvent is ManualClose. On the negative side I want "CloseButtonRow", a click on ordinary content beneath the wrapper, a CloseButton ancestor that sits outside the wrapper, a non-click command on the button, and a proper close click with a different HideEvent. Each of those should return false with a null descriptor.

@@ -1,7 +1,9 @@
 /*
  * Locates tooltips by a table whose class pattern is built as "class=ToolTipWrapper" and records
  * actions on them. TranslateCommand turns one gesture only into an action: a click on the close
- * button of a tooltip whose hide event is ManualClose becomes a ManualClose ToolTipAction. Every
+ * button, or on anything inside it, of a tooltip whose hide event is ManualClose becomes a
+ * ManualClose ToolTipAction. The close button is known by its CloseButton class, which may stand
+ * among other classes. Every
  * other command returns false with a null descriptor. GetVerifications lists nine verification
  * types for a located tooltip.
  */
@@ -19,6 +21,21 @@
     public class ToolTipTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         /// <summary>
+        /// Class of the table that wraps a tooltip. Also the upper limit of the close button search.
+        /// </summary>
+        private const string WrapperCssClass = "ToolTipWrapper";
+
+        /// <summary>
+        /// Class that marks the close button of a tooltip.
+        /// </summary>
+        private const string CloseButtonCssClass = "CloseButton";
+
+        /// <summary>
+        /// Whitespace that separates the names in a class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
         /// Built once on first read of Locators and reused after that.
         /// </summary>
         private FindParam[] findParams;
@@ -30,7 +47,7 @@
                 if (findParams == null)
                 {
                     FindParam findParam = new FindParam(new string[] {
-                        string.Format("class={0}", "ToolTipWrapper") });
+                        string.Format("class={0}", WrapperCssClass) });
 
                     findParam.TagName = "table";       
                     findParams = new FindParam[] { findParam };
@@ -42,7 +59,8 @@
         #region IActionTranslator Members
 
         /// <summary>
-        /// Translate captured command to ToolTipAction command
+        /// Translate captured command to ToolTipAction command. A click counts when it lands on the
+        /// close button or on any element inside it.
         /// </summary>
         /// <param name="translatorLocatorElement">The active toolTip element</param>
         /// <param name="command">Captured.</param>
@@ -53,16 +71,10 @@
             // Wraps the located tooltip so its hide event can be read from the live control.
             RadToolTipHtmlControl tooltip = translatorLocatorElement.As<RadToolTipHtmlControl>();
             recordedDescriptor = null;
-            Element element = command.Element;
-            ElementType elementType = element.ElementType;
-            // Empty string when the attribute is absent, so the equality test below never compares
-            // against null.
-            string elementClass = element.GetAttributeValueOrEmpty("class");
-            // The && chain short-circuits, so HideEvent is read from the live tooltip only after
-            // the click, element type and class checks all pass.
+            // The && chain short-circuits, so ancestors are searched only for a click, and HideEvent
+            // is read from the live tooltip only after the click is known to be on the close button.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click &&
-                elementType == ElementType.Custom && // Right now IE don't support div
-                elementClass == "CloseButton" &&
+                IsWithinCloseButton(command.Element) &&
                 tooltip.HideEvent == ToolTipHideEvent.ManualClose)
             {
                 // The action is bound to the tooltip element rather than the button, with
@@ -72,6 +84,43 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Close button lookup
+
+        /// <summary>
+        /// Searches from the clicked element up to the tooltip wrapper for the close button.
+        /// </summary>
+        /// <param name="clicked">The element on which the click was captured.</param>
+        /// <returns>true if the element is the close button or lies inside it.</returns>
+        private static bool IsWithinCloseButton(Element clicked)
+        {
+            for (Element current = clicked; current != null; current = current.Parent)
+            {
+                if (current.ElementType == ElementType.Custom && // Right now IE don't support div
+                    HasCssClass(current, CloseButtonCssClass))
+                {
+                    return true;
+                }
+
+                // Nothing above the wrapper belongs to this tooltip.
+                if (HasCssClass(current, WrapperCssClass))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasCssClass(Element element, string cssClass)
+        {
+            // Empty string when the attribute is absent, which splits into no names at all.
+            string[] names = element.GetAttributeValueOrEmpty("class")
+                .Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, cssClass) >= 0;
         }
 
         #endregion
